The check that decides whether a copy rule applies to a schedule is looser than the copy itself. It treats a source column as found even when that column shows a count, formula or percentage, which has no parameter to read. It also treats the target as found when the parameter exists but is read-only on some element, where nothing can be written. Such schedules are still picked for the copy, and the report calls the rule applicable. The check should accept only columns backed by a parameter and targets that can be written.

`ColumnPair` does two jobs. `GetSourceField` picks the first visible field whose `ColumnHeading` equals `SourceColumn`. `CouldColumnNamesBeApplied` builds on it: it returns `Flags.SourceNotFound.Message` when no such field exists, `Flags.TargetNotFound.Message` when some element listed in the schedule has no parameter named `TargetParameter`, and an empty string otherwise. `SelectedSchedules` treats an empty string as "this rule applies" when it chooses which schedules to process. The view model shows the same result to the user as the reason a rule was skipped.

The copy itself, in the helper that writes the values, takes the field from `GetSourceField` and passes `field.ParameterId` on to the write, together with the target parameter's name. The empty answer is therefore meant to guarantee that the field carries a parameter id and that the target can take a value. Neither is checked today.

The first gap is the source. A schedule definition can hold fields that display no parameter: a count column, a calculated formula or a percentage. Their heading matches just like any other, but their `ParameterId` is `ElementId.InvalidElementId`. If the rule's `SourceColumn` names such a heading, `GetSourceField` returns that field. The check reports success, and the copy then tries to read a value through an invalid id on every row.

The second gap is the target. `LookupParameter` finds a parameter even when it is read-only, for example a value driven by a family formula or computed by the host. The check only tests for null, so the schedule counts as a place where the rule applies, and every write then fails.

Take a schedule with a visible column headed "Count" that is a count field, and a rule with `SourceColumn` "Count" and `TargetParameter` "Comments". Today `GetSourceField` returns the count field and `CouldColumnNamesBeApplied` returns an empty string. When no schedule is active, `SelectedSchedules` includes this schedule. After the fix, the count field is skipped, `GetSourceField` returns null and the check returns `Flags.SourceNotFound.Message`. Now take a rule whose target names a parameter that is read-only on the listed elements. Today the check returns an empty string. After the fix it returns `Flags.TargetNotFound.Message`.

For the source, I put the condition inside `GetSourceField` itself rather than only in the check. The helper calls `GetSourceField` directly, so the field it gets should be one it can use. Filtering there also handles a schedule that shows two columns under the same heading where the first is calculated: the parameter-backed one further along is then picked, instead of the useless first. A built-in parameter has a negative id but never the invalid one, so built-in columns still match.

For the target, I reuse `Flags.TargetNotFound.Message` rather than invent a new reason. I cannot add members to `Flags` from here. The message stays honest enough, because no writable parameter of that name was found on the element. I keep the test in a small private method on `ColumnPair` so the lambda stays readable. Being private, it adds nothing the XML serializer or callers would see.

Some things do not change. A schedule that lists no elements still passes the target check, because `Any` over an empty collection is false. That case copies nothing and harms nothing, and reporting it would need a message the file does not have. Hidden fields are still never a source. The comparison of headings stays exact, as before. The empty-string convention, on which `SelectedSchedules` and the report rely, is kept. So are the order of the two checks and both existing messages. Besides the choice of field under a duplicated heading, the only visible difference is that more schedules now get one of those two reasons. The doc comments of both methods describe the stricter rules, so they have to be rewritten to stay true.

A test should pin down four things. A count or formula column whose heading matches `SourceColumn` yields null from `GetSourceField` and the source-not-found message. A second, parameter-backed column with the same heading is still found. A read-only target on any listed element yields the target-not-found message. A writable target on all elements still yields an empty string.

Callers need nothing new. The view model keeps comparing results with the same messages. The copy loop keeps iterating `SelectedSchedules`, which now simply excludes schedules where no checked rule could do any work. In the active-schedule case the copy reports the rule through the same call, so the user now sees the reason instead of a silent failure on each row.

@@ -47,18 +47,22 @@
         public string TargetParameter { get; set; }
 
         /// <summary>
-        /// The schedule field shown under the source column's heading, or null.
+        /// The schedule field shown under the source column's heading, or null. Only a field that
+        /// displays a parameter counts: a count, formula or percentage column has no parameter
+        /// whose value could be read from the elements.
         /// </summary>
         public ScheduleField GetSourceField(ViewSchedule schedule)
         {
             var definition = schedule.Definition;
             return Enumerable.Range(0, definition.GetFieldCount()).Select(definition.GetField)
-                .FirstOrDefault(f => !f.IsHidden && f.ColumnHeading == SourceColumn);
+                .FirstOrDefault(f => !f.IsHidden && f.ColumnHeading == SourceColumn
+                    && f.ParameterId != ElementId.InvalidElementId);
         }
 
         /// <summary>
-        /// Empty when the schedule shows the source column and its elements carry the target
-        /// parameter; otherwise the reason.
+        /// Empty when the schedule shows the source column and every one of its elements carries
+        /// the target parameter in a form that can be written; otherwise the reason. A target that
+        /// is read-only on some element counts as not found, since nothing could be copied into it.
         /// </summary>
         public string CouldColumnNamesBeApplied(ViewSchedule schedule)
         {
@@ -66,10 +70,19 @@
                 return Flags.SourceNotFound.Message;
 
             var elements = new FilteredElementCollector(schedule.Document, schedule.Id).ToElements();
-            if (elements.Any(e => e.LookupParameter(TargetParameter) == null))
+            if (elements.Any(e => !IsWritableTarget(e)))
                 return Flags.TargetNotFound.Message;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the element carries the target parameter and it can take a value.
+        /// </summary>
+        private bool IsWritableTarget(Element element)
+        {
+            var parameter = element.LookupParameter(TargetParameter);
+            return parameter != null && !parameter.IsReadOnly;
         }
     }
 
